The web content page puts the whole saved document into a single label, so a long policy text runs past the screen and the reader has no way to reach the rest. Please let the reader go through a long document one page at a time, forwards and backwards, with an indication of the current page and the total. About twenty lines or a thousand characters per page is enough. Words should stay whole where possible, and no text may be lost. A short document must look as it does now. If the saved text changes, reading starts again at the first page.

The web content page is very small today. On start it asks WebContentDownload for the document, and on every Update it assigns the result of GetContent straight to `label.text`. The scene builder gives it exactly one thing to work with, the label called WebContentText. There is no control beside it and no notion of a position in the text.

That is fine for a few lines, but the document is policy.txt, and a policy is the sort of text that tends to be long. Nothing between the saved copy and the label limits its length. With 45 short lines, the label receives all 45 at once. Whatever does not fit is simply out of reach, because the scene offers nothing to press or drag.

The file suggests one other way to do this: a scroll view, since NGUI has one. I decide against it. A scroll view needs a clipped panel, a drag area and a label whose measured height is right, so it depends on layout and font metrics. Paging depends only on the text, which makes it predictable and lets a plain test cover the splitting without any scene.

I define a page by two limits, 20 lines and 1000 characters. One limit alone is not enough. Counting only line breaks lets a single paragraph of several thousand characters through as one line, and counting only characters lets a list of very short lines grow far too tall. Whichever limit comes first ends the page. The numbers are a judgement about what a label can hold, and they still have to be checked against the real font size. They are public constants, so a test can refer to them and a later adjustment is one line each.

When the character limit ends a page, I cut after the last space or line break inside it, so a word is not torn in two. I treat spaces and line breaks alike on purpose. Preferring line breaks would give a poor result for a short title followed by one huge paragraph: the first page would hold only the title. If a page has no break at all, as in a very long unbroken string, it is cut at the limit, moved back by one when that would separate a surrogate pair.

The break character stays at the end of the page it closes. That gives a simple rule that is easy to check: the pages joined together are the document again, character for character. Trimming would look slightly tidier, but it would alter the text and weaken that rule. Carriage returns need no special care, since in a Windows line ending the line feed comes last and both characters stay on the same page, unless a page with no break at all is cut at the limit right between them.

Some values make this concrete. For 45 short lines, each ending in a line break, the present code gives the label everything. The new code makes three pages of 20, 20 and 5 lines, and the page number reads "1 / 3" at first. After one press of the next button the label holds lines 21 to 40 and the number reads "2 / 3". For 2500 characters without any space or line break, the pages are 1000, 1000 and 500 characters long.

A short document must behave as it does now. A text of three lines ends before either limit, so there is one page, and that page is the same string that goes to the label today. A text of exactly 20 lines with a final line break also stays a single page, because the cut falls on the end of the text and no empty page follows. With one page, both buttons are inactive and the page number is empty.

GetContent may well return null or an empty string before anything is saved; I infer that from the page polling it every frame. The present code passes such a value on to the label, and I keep that. The splitter answers null or empty input with one page holding that same value, and the page list starts out that way too. So the first Update always has a page to show, even when the text it gets equals the initial null.

Since Update runs every frame, it should not throw away the reader's position. I keep the last text and split again only when the new one differs. When it does differ, the reader goes back to the first page. Keeping the old page number is the alternative, but the same number in a different text may point to an unrelated passage, or past the end if the new copy is shorter. Starting over is easier to understand and always valid.

The previous button is active only after the first page and the next button only before the last. The handlers still check the bounds themselves. Update refreshes the buttons once per frame, so two presses within one frame could otherwise push the index past the end and make the lookup throw. A press before the first Update is harmless as well, because there is only one page then.

In the scene builder the buttons need the component as their target, so the component has to be created before its fields are filled. I create it first and then use `Set`, the helper the other builders use for the same situation. The text label is still the first object created among the page's controls, and it keeps its name. The buttons and the page number sit below the text at a height of -320, and each button carries a caption.

The download request in Start stays untouched: same document, same saved path, same header names. The `Document` constant also stays, which matters because the tests build the path of the saved file from it. The field `label` keeps its name and meaning. The opening comment and the summary of the page both say that it shows the saved text or copy, so both now say that it does so page by page. The list of pages needs the generic collections namespace.

Tests should pin the splitter first: the joined pages equal the input, no page exceeds either limit, 20 lines give one page and 21 give two, and null, empty and unbroken texts behave as described. A scene test should then save a long document, press next past the end and previous past the start, and check the label and the page number each time. It should also replace the saved text while on a later page and expect the first page of the new one, and check that a short document still reaches the label whole with both buttons inactive.

@@ -1,7 +1,8 @@
 // Stand-in for the Unity scenes and prefabs of the parental gate, the debug console with the cave unlocks, the web content
 // page and the test scenes (TestAnimReward, TestAnimScript, TestScrollPanel), with their inspector values. Where nothing in
 // the scripts opens a part, the scene plays its caller: it opens the gate and listens for its event, creates the console,
-// asks WebContentDownload for a document from the game server (GAME_SERVER_URL) and shows the saved text.
+// asks WebContentDownload for a document from the game server (GAME_SERVER_URL) and shows the saved text page by page.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -29,7 +30,21 @@
 	static void WebContent(Transform root)
 	{
 		B.Camera(root);
-		root.gameObject.Add<WebContentPage>(new { label = B.Label(root, "WebContentText") });
+		WebContentPage page = root.gameObject.Add<WebContentPage>();
+		GameObject Button(string name, string caption, string method, float x)
+		{
+			UISprite sprite = B.Sprite(root, name, x, -320f, 132, 60);
+			B.Label(sprite.transform, name + "Label", caption);
+			B.Button(sprite.gameObject, page, method);
+			return sprite.gameObject;
+		}
+		page.Set(new
+		{
+			label = B.Label(root, "WebContentText"),
+			pageLabel = B.Label(root, "WebContentPageNumber", "", 0f, -320f),
+			previousButton = Button("PreviousPageButton", "Previous", "OnPreviousPage", -200f),
+			nextButton = Button("NextPageButton", "Next", "OnNextPage", 200f),
+		});
 	}
 
 	[Builds("TestAnimReward")]
@@ -130,19 +145,84 @@
 	}
 }
 
-/// <summary>The page that shows a document from the game server: it asks for the download when it opens and shows the saved copy.</summary>
+/// <summary>The page that shows a document from the game server: it asks for the download when it opens and shows the saved copy,
+/// a long one page by page with buttons to turn the pages.</summary>
 public class WebContentPage : MonoBehaviour
 {
 	public const string Document = "policy.txt";
-	public UILabel label;
+	/// <summary>The most lines and the most characters of the document on one page.</summary>
+	public const int PageLines = 20, PageLength = 1000;
+	public UILabel label, pageLabel;
+	public GameObject previousButton, nextButton;
+
+	string _text;
+	List<string> _pages = SplitPages(null);
+	int _page;
 
 	void Start()
 	{
 		Singleton<WebContentDownload>.Instance.DownloadContent("http://gameserver/" + Document, "/" + Document, "LAST-MODIFIED", "Last-Modified", "WebContentLastModified");
 	}
 
+	/// <summary>Splits a document into pages, after a space or line break where there is one. Joined, the pages are the document again.</summary>
+	public static List<string> SplitPages(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return new List<string> { text };
+		var pages = new List<string>();
+		int start = 0;
+		while (start < text.Length)
+		{
+			int end = PageEnd(text, start);
+			pages.Add(text.Substring(start, end - start));
+			start = end;
+		}
+		return pages;
+	}
+
+	static int PageEnd(string text, int start)
+	{
+		int limit = System.Math.Min(text.Length, start + PageLength);
+		int lines = 0, lastBreak = start;
+		for (int i = start; i < limit; i++)
+		{
+			if (text[i] == '\n' && ++lines == PageLines)
+				return i + 1;
+			if (text[i] == '\n' || text[i] == ' ')
+				lastBreak = i + 1;
+		}
+		if (limit == text.Length)
+			return limit;
+		if (lastBreak > start)
+			return lastBreak;
+		return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit; // keep a surrogate pair together
+	}
+
+	public void OnPreviousPage()
+	{
+		if (_page > 0)
+			_page--;
+	}
+
+	public void OnNextPage()
+	{
+		if (_page < _pages.Count - 1)
+			_page++;
+	}
+
 	void Update()
 	{
-		label.text = Singleton<WebContentDownload>.Instance.GetContent("/" + Document);
-	}
-}
+		string text = Singleton<WebContentDownload>.Instance.GetContent("/" + Document);
+		if (text != _text)
+		{
+			// another text: the old page number means nothing in it
+			_text = text;
+			_pages = SplitPages(text);
+			_page = 0;
+		}
+		label.text = _pages[_page];
+		pageLabel.text = _pages.Count > 1 ? (_page + 1) + " / " + _pages.Count : "";
+		previousButton.SetActive(_page > 0);
+		nextButton.SetActive(_page < _pages.Count - 1);
+	}
+}
